Placing a course's arena clears the old arena before anything is known about the new one. If the course names an arena with no usable prefab, the call throws and the terrain is left bare. A successful swap leaves the old arena active for the rest of the frame, so the course texture can land on the plane that is about to vanish.

A course with an unavailable arena should get the standard Outdoor arena, with a console warning. If that cannot be loaded either, the call should still throw, but the current arena should stay. A cleared arena should stop being active immediately.

The overload of AddShowJumpingFacility that takes semiTransparent opens by calling RemoveShowJumpingFacility, and only afterwards works out which prefab to load. It tries four paths, all built from the same arenaName: the course type at the requested transparency, the course type opaque, ShowJumping at the requested transparency, and ShowJumping opaque. Whatever comes out of that goes straight into GameObject.Instantiate. The name falls back to "Outdoor" only when courseDesign.ArenaName is null or empty.

So the chain relaxes type and transparency but never the name. A saved course can outlive the arena it names, for example when an arena is renamed or dropped from the resources. For such a course all four loads return null, Instantiate throws on the null argument, and by then the previous arena is already queued for destruction. The user ends up with an exception and an empty terrain, although a default arena is already named in the same method.

The second problem is in the removal itself. GameObject.Destroy does not act at once; Unity carries it out at the end of the frame. Until then the old arena is still active and still parented under the terrain. ApplyCourseDesignTextureOnJumpingPlane looks its target up with GameObject.Find ("JumpingPlane"), which returns one active object of that name. ShowJumpingGameController and CourseDesignPreviewGameController both use the add call and the texture call, probably one right after the other. If the old and new arenas each contain a JumpingPlane, which is likely given how the texture code works, Find may pick the old one and the new plane keeps its prefab texture.

I treat these as one piece of work because both concern what the swap leaves behind. After a swap there should be one usable arena, and anything that looks for its parts in the same frame should find that one. Fixing only the lookup would leave the texture going astray, and fixing only the removal would still leave a course with a missing arena on bare ground.

For the lookup, I could append more copies of the existing if block with "Outdoor" as the name, but that makes eight near-identical steps whose order is hard to check by eye. Two nested loops, over type and then over transparency, express the same order compactly. LoadArenaPrefab does this for a single name, and FindArenaPrefab calls it for the course's name and then, if needed, for DefaultArenaName. Every path is still built only when its turn comes, so a course whose first path loads triggers no further lookups, as today.

Take a course with ArenaName "Riverside", type ShowJumping and semiTransparent true, where no Riverside prefab exists. The present code asks for Riverside semi-transparent, Riverside opaque, then the same two again, gets null each time, and throws with the old arena already on its way out. With the new lookup those four attempts also fail, a warning naming Riverside and Outdoor goes to the console, and Outdoor is tried semi-transparent first. If that prefab exists it is instantiated, only then is the old arena cleared, and after that the new one is placed at the course's base position.

Now take a course with an empty ArenaName. The name resolves to "Outdoor" both before and after. When a prefab is found, the result is the same one and no warning appears. When none is found, the comparison with DefaultArenaName prevents a pointless second round and a misleading warning, and the null reaches Instantiate just as it does now. I keep that exception rather than logging and returning, because a build with no loadable default arena is broken and callers get the same signal as today. The difference is that the current arena survives.

That survival depends on order, so I instantiate first and clear second. The fresh instance has no parent at that moment, and RemoveShowJumpingFacility only searches below Terrain.activeTerrain.transform, so it cannot catch the new arena by mistake. Parenting therefore has to stay after the clearing, which it does. The new arena's Awake also still runs while the old arena is active, as it does today because of the deferred destruction.

For the removal I considered DestroyImmediate, but Unity advises against it in play code, and tearing objects down in the middle of a frame can surprise other scripts that hold references to them. Calling SetActive (false) before Destroy is gentler: GameObject.Find ignores inactive objects, the old arena stops rendering and colliding at once, and the actual destruction still happens at the end of the frame. CourseDesignerScript also calls the removal on its own; there the effect is just that the arena disappears slightly sooner. Any OnDisable handlers on the arena run earlier too, which I consider harmless.

The comments need to follow. The header says the existing instance is cleared first and the prefab loaded afterwards, which becomes wrong. The texture method's dependence on inactive objects being skipped is easy to break later, so I note it beside the Find call.

A test should pin down four things. A course with an unknown arena name gets the Outdoor prefab and one warning. With no loadable prefab at all, the call throws and the previous arena is still active under the terrain. Two add calls followed by the texture call in one frame put the texture on the second arena's plane. A course whose type has only an opaque prefab still gets that prefab ahead of a semi-transparent ShowJumping one, since the order of the first four attempts must not shift.

@@ -1,15 +1,19 @@
 /*
  * Lists the built-in arenas and manages the one arena instance placed under the active terrain.
- * AddShowJumpingFacility first clears any existing instance through RemoveShowJumpingFacility. It
- * then loads a prefab through a chain of path fallbacks and positions it from the course's base
- * coordinates. ApplyCourseDesignTextureOnJumpingPlane works on its own, finding the plane by
- * object name and setting its texture and tiling.
+ * AddShowJumpingFacility loads a prefab through a chain of path fallbacks that ends at the default
+ * arena, and clears any existing instance through RemoveShowJumpingFacility only once the new one
+ * exists. The new instance is positioned from the course's base coordinates.
+ * ApplyCourseDesignTextureOnJumpingPlane works on its own, finding the plane by object name and
+ * setting its texture and tiling.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ArenaFactory {
+
+	// Used when a course names no arena, or names one that has no prefab.
+	private const string DefaultArenaName = "Outdoor";
 	
 	public ArenaFactory ()
 	{
@@ -38,39 +42,49 @@
 	}
 
 	public static void AddShowJumpingFacility (CourseDesign courseDesign, bool semiTransparent) {
-		RemoveShowJumpingFacility ();
 		// X and Z are the course base offset by 1000, and Y is the terrain height sampled at that
 		// same point, so the arena sits on the ground.
 		Vector3 position = new Vector3 (1000f+courseDesign.baseX, TerrainSensoryData.SampleHeight (new Vector3 (1000f+courseDesign.baseX, 0f, 1000f+courseDesign.baseZ)), 1000f+courseDesign.baseZ);
-		string arenaName = !string.IsNullOrEmpty (courseDesign.ArenaName) ? courseDesign.ArenaName : "Outdoor";
-		string resourcePath = Paths.PathToArena (arenaName, courseDesign.type, courseDesign.training, semiTransparent);
-		// Lookup order is the requested type at the requested transparency, then the requested
-		// type opaque, then ShowJumping at the requested transparency, then ShowJumping opaque;
-		// each later step runs only while the prefab is still null.
-		GameObject prefab = (GameObject)Resources.Load(resourcePath);
-		if (prefab == null) {
-			resourcePath = Paths.PathToArena (arenaName, courseDesign.type, courseDesign.training, false);
-			prefab = (GameObject)Resources.Load(resourcePath);
-		}
-		if (prefab == null) {
-			resourcePath = Paths.PathToArena (arenaName, CourseDesignTypes.ShowJumping, courseDesign.training, semiTransparent);
-			prefab = (GameObject)Resources.Load(resourcePath);
-		}
-		if (prefab == null) {
-			resourcePath = Paths.PathToArena (arenaName, CourseDesignTypes.ShowJumping, courseDesign.training, false);
-			prefab = (GameObject)Resources.Load(resourcePath);
-		}
-		GameObject obj = GameObject.Instantiate (prefab);
+		// Instantiate throws when no prefab was found, so the old arena is cleared only after it.
+		// The new instance has no parent yet and is therefore not cleared along with the old one.
+		GameObject obj = GameObject.Instantiate (FindArenaPrefab (courseDesign, semiTransparent));
+		RemoveShowJumpingFacility ();
 		obj.transform.position = position;
 		// RemoveShowJumpingFacility searches only under the terrain transform, so the instance has
 		// to stay parented there to be found and replaced later.
 		obj.transform.parent = Terrain.activeTerrain.transform;
 	}
 
+	// Returns null only when the default arena has no prefab either.
+	private static GameObject FindArenaPrefab (CourseDesign courseDesign, bool semiTransparent) {
+		string arenaName = !string.IsNullOrEmpty (courseDesign.ArenaName) ? courseDesign.ArenaName : DefaultArenaName;
+		GameObject prefab = LoadArenaPrefab (arenaName, courseDesign, semiTransparent);
+		if (prefab == null && arenaName != DefaultArenaName) {
+			Debug.LogWarning ("No prefab found for arena " + arenaName + ". Falling back to " + DefaultArenaName);
+			prefab = LoadArenaPrefab (DefaultArenaName, courseDesign, semiTransparent);
+		}
+		return prefab;
+	}
+
+	// Lookup order is the requested type at the requested transparency, then the requested
+	// type opaque, then ShowJumping at the requested transparency, then ShowJumping opaque.
+	private static GameObject LoadArenaPrefab (string arenaName, CourseDesign courseDesign, bool semiTransparent) {
+		foreach (CourseDesignTypes type in new CourseDesignTypes[] { courseDesign.type, CourseDesignTypes.ShowJumping }) {
+			foreach (bool transparent in new bool[] { semiTransparent, false }) {
+				GameObject prefab = (GameObject)Resources.Load (Paths.PathToArena (arenaName, type, courseDesign.training, transparent));
+				if (prefab != null) return prefab;
+			}
+		}
+		return null;
+	}
+
 	public static void RemoveShowJumpingFacility () {
 		if (Terrain.activeTerrain != null) {
 			List<Transform> childrenToRemove = GameObjectUtils.SearchHierarchyAllTag (Terrain.activeTerrain.transform, "Arena");
 			foreach (Transform child in childrenToRemove) {
+				// Destroy only takes effect at the end of the frame; deactivating hides the arena
+				// from GameObject.Find right away.
+				child.gameObject.SetActive (false);
 				GameObject.Destroy (child.gameObject);
 			}
 		}
@@ -82,6 +96,8 @@
 	/// equally on both axes.
 	/// </summary>
 	public static void ApplyCourseDesignTextureOnJumpingPlane (CourseDesign courseDesign) {
+		// Find skips inactive objects, so the plane of an arena cleared earlier in this frame is
+		// never picked.
 		var jumpingPlane = GameObject.Find ("JumpingPlane");
 		if (jumpingPlane == null) {
 			Debug.Log ("JumpingPlane not found in scene. Course design type = " + courseDesign.type);
